The parameter tests only check Cancel once. The News List dialog is opened and cancelled without any change, and only START_LEVEL and the row state are checked. The invalid-count case types "ten", acknowledges the message and cancels, but asserts nothing afterwards. A dialog that writes its controls into the DataSet before Cancel, or writes part of them when validation fails, would still pass.

The tests should prove that cancelling after real changes leaves every affected table exactly as it was. This covers the News List and Feedback Form dialogs and the failed-validation path.

The site test should also confirm that the local debug parameters are still there after the checkout and the OnScreen edit.

Today `ObjectParametersDialogsWriteTheirRows` covers Cancel in one narrow way. It opens the News List "Object Parameters" dialog, clicks Cancel without touching a control, and asserts two things: `START_LEVEL` is still 1m and the `CONTAINER` row is `Unchanged`. That proves an untouched dialog does nothing. It does not prove that a dialog whose controls have been changed discards those changes on Cancel.

The gap matters most for the default-values grid. The main test edits the `DataView` that is the grid's `DataSource` directly. If that view were a view over the controller's own `OBJECT_VALUES` table, not a copy, the edit would land in the DataSet whether the user clicked OK or Cancel. No current check would notice, because the only PageSize assertion follows an OK.

The invalid-count case has the same weakness. It unchecks `cbShowAll`, types "ten" into `txtCount`, lets OK raise "Count must be a positive integer", answers it, and then clicks Cancel. The comment says Cancel closes the dialog "without writing", but nothing after the `EditParameters` call checks that. A dialog that copied its fields into the row before validating, then refused to close, would leave half-written values behind and the test would still pass.

I want a check that does not depend on knowing which column each control maps to. I cannot assume the column behind `txtCount` or `cbShowAll` from what the test already uses. So I'll compare whole tables.

A small `Snapshot` helper copies every row's `ItemArray` of a `DataTable` into an `object[][]`. An `AssertUnchanged` helper takes a fresh snapshot and compares it with the earlier one: first the row count, then each row with `Assert.Equal` on the two object arrays. That does an element-by-element comparison with the default comparer, so decimals, strings and `DBNull` compare by value.

Reading `ItemArray` from a deleted row throws. The snapshot therefore records such a row as a one-element array holding `DataRowState.Deleted`. A row deleted between the two snapshots then shows up as a difference instead of an exception with a misleading message.

I prefer table snapshots to asserting individual columns. The point of the new checks is "nothing at all was written", and a per-column check only covers the columns I happen to list. Comparing `RowState` alone is also not enough in the invalid-count case. By then the earlier OK on `txtDynamicContentVariable` has already made the container row `Modified`, so its state says nothing about the Cancel. Values are what count there.

Here is how the invalid-count case comes out. Before it, the container row holds `DYNAMIC_CONTENT_VARIABLE` = "news_content_2" from the previous step, and whatever count and show-all values were loaded. With the present lines, if the dialog had stored "ten" or a cleared show-all flag before validation, the test would go on green. With the snapshot taken just before that `EditParameters` call and compared just after it, any such value makes the row comparison fail at that row. The same goes for `OBJECT_VALUES`, which I snapshot too in case the dialog flushes its grid while validating.

Beyond that case, I'll add a separate fact, `CancelledParameterDialogsWriteNothing`, and keep it apart from the existing flow. The existing test deliberately chains OK edits and checks each result. Mixing in change-then-cancel steps would make each assertion depend on how much earlier steps had written.

The new fact follows the same shape as the existing one: open the host, create the Param1 connection, and check out the main template recursively. It snapshots `CONTAINER`, `OBJECT_VALUES` and `objects_status` and records the presentation row's `USE_DEFAULT_VALUES`. Then it opens the News List dialog and, before clicking Cancel, changes every control the OK path changes. It sets a different dynamic-content variable, ticks `cbUseDefaultValues`, sets PageSize to "30" through the grid's view, and checks the first unchecked status.

After Cancel all three tables must match their snapshots. `USE_DEFAULT_VALUES` must equal its recorded value, and the container row for object 2 must still be `Unchanged`. That last check holds here because nothing in this fact clicks OK beforehand. "30" is chosen apart from the "20" the other test writes, so a leak cannot be confused with leftover state.

The Feedback Form part of the new fact mirrors the existing one. It reads `generate_update_script` from `CONTENT_FORM` row 3, ticks `cbGenerateScript` to the inverse with `Convert.ToBoolean`, clicks Cancel, and asserts the `CONTENT_FORM` table is unchanged.

Inverting guarantees the box really changes whatever the stored value is, just as it does in the OK case. Without that, a stored value that already matched the box would make the cancel check pass trivially.

For edge cases, the `First` calls assume at least one status is unchecked and a PageSize row exists. The existing test already relies on both, so the new fact adds no new assumption about the Param1 data. The finally block is the same as in the first test: undo the template checkout on the backend as editor, then delete the connection. It runs the same way if any assertion fails mid-way.

The site test's name promises that local parameters are "kept locally". Today it only checks `SITES_CUSTOM_PROPS` once, before the site is checked out. After `CheckOut(site, false)` and the OnScreen edit, the controller's DataSet is probably reloaded or at least touched, and nothing asserts the local row survives that.

So after the `stage_edit_object_border` assertion, I'll fetch `SITES_CUSTOM_PROPS` again through `Host.Controller(site)` instead of reusing the old `local` reference, since the table object may have been replaced. Then I'll assert the same single row with `USE_LOCAL_UPLOAD_VARIABLES = 1` and the localhost URL.

Re-fetching matters. Reusing `local` could pass against a stale detached table even if the live DataSet had lost the row. The comment above that check explains why it is fetched afresh.

Finally, the header comment and the class summary describe what the file covers. I'll extend both so they mention that cancelled and rejected dialogs are checked for writing nothing and that local site parameters are checked again after checkout. Nothing existing is loosened: every current assertion stays, and the helpers are private statics used only by this class.

@@ -1,8 +1,10 @@
 /*
  * Edits parameter dialogs reached from the Properties window on a Param1 connection and checks the
  * rows they write into the controller's DataSet. Object parameters need the template checked out
- * first, while a site's local debug parameters are edited before any checkout. Each finally undoes
- * the checkout directly on the backend as editor and then deletes the connection.
+ * first, while a site's local debug parameters are edited before any checkout and must still be
+ * there after it. Dialogs that are cancelled, or whose input is rejected, must leave every table
+ * they touch exactly as it was. Each finally undoes the checkout directly on the backend as editor
+ * and then deletes the connection.
  */
 using System.Data;
 using System.Linq;
@@ -12,7 +14,10 @@
 
 namespace PublishingExplorer.Tests
 {
-    /// <summary>Object parameters (J30), on-screen and local debug parameters of a site (J31).</summary>
+    /// <summary>
+    /// Object parameters (J30), on-screen and local debug parameters of a site (J31), including
+    /// dialogs that are cancelled after their controls were changed.
+    /// </summary>
     public class ParameterTests
     {
         static readonly string[] Main = { "Param1", "Sites", "Main Site", "Templates", "Main Template" };
@@ -50,6 +55,26 @@
         {
             Host.Select(Host.Node(node));
             PropertyGridEdit.EditRow("Object Parameters", answer);
+        }
+
+        /// <summary>
+        /// Copies the values of every row of the table, in row order. A deleted row, whose values
+        /// can no longer be read, is recorded by its state alone.
+        /// </summary>
+        static object[][] Snapshot(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => r.RowState == DataRowState.Deleted ? new object[] { DataRowState.Deleted } : r.ItemArray)
+                .ToArray();
+        }
+
+        /// <summary>Checks that the table holds the same rows with the same values as the snapshot.</summary>
+        static void AssertUnchanged(object[][] before, DataTable table)
+        {
+            object[][] after = Snapshot(table);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Equal(before[i], after[i]);
         }
 
         [Fact]
@@ -80,7 +105,10 @@
                     });
                     Assert.Equal("news_content_2", container["DYNAMIC_CONTENT_VARIABLE"]);
 
-                    // The count of articles to show must be a positive integer.
+                    // The count of articles to show must be a positive integer. A rejected count
+                    // followed by Cancel must not leave any of the dialog's values behind.
+                    object[][] containersBeforeCount = Snapshot(data.Tables["CONTAINER"]);
+                    object[][] valuesBeforeCount = Snapshot(data.Tables["OBJECT_VALUES"]);
                     EditParameters(newsList, dialog =>
                     {
                         Answers.All(dialog).OfType<CheckBox>().First(c => c.Name == "cbShowAll").Checked = false;
@@ -91,6 +119,8 @@
                         new Answers().Then(dialog.Text, open => { }).Then("Count must be a positive integer", "OK").While(() => Answers.Click(dialog, "OK"));
                         Answers.Click(dialog, "Cancel");
                     });
+                    AssertUnchanged(containersBeforeCount, data.Tables["CONTAINER"]);
+                    AssertUnchanged(valuesBeforeCount, data.Tables["OBJECT_VALUES"]);
 
                     EditParameters(newsList, dialog =>
                     {
@@ -172,6 +202,11 @@
                     // Choosing rbObjectBorderAlways stores the decimal 2 in
                     // stage_edit_object_border.
                     Assert.Equal(2m, Host.Controller(site).BrowsablePresentation.Row["stage_edit_object_border"]);
+
+                    // The local debug parameters survive the checkout and the OnScreen edit. The
+                    // table is fetched again because the checkout may have replaced the DataSet.
+                    DataTable kept = Host.Controller(site).BrowsablePresentation.DataSet.Tables["SITES_CUSTOM_PROPS"];
+                    Assert.Single(kept.Select("USE_LOCAL_UPLOAD_VARIABLES = 1 AND LOCAL_UPLOAD_URL = 'http://localhost/upload'"));
                 }
                 finally
                 {
@@ -180,5 +215,60 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelledParameterDialogsWriteNothing()
+        {
+            Ui.Run(() =>
+            {
+                Host.Open();
+                Host.NewConnection("Param1");
+                try
+                {
+                    CheckOut(Main, true);
+                    string[] newsList = At("Template Objects", "News List");
+                    DataSet data = Host.Controller(newsList).BrowsablePresentation.DataSet;
+                    object[][] containers = Snapshot(data.Tables["CONTAINER"]);
+                    object[][] values = Snapshot(data.Tables["OBJECT_VALUES"]);
+                    object[][] statuses = Snapshot(data.Tables["objects_status"]);
+                    object useDefaults = Host.Controller(newsList).BrowsablePresentation.Row["USE_DEFAULT_VALUES"];
+
+                    // Every control that the OK path changes is changed here as well; Cancel must
+                    // discard all of it, including the edit made through the grid's DataView.
+                    EditParameters(newsList, dialog =>
+                    {
+                        Host.Text(dialog, "txtDynamicContentVariable", "news_content_cancelled");
+                        Answers.All(dialog).OfType<CheckBox>().First(c => c.Name == "cbUseDefaultValues").Checked = true;
+                        DataView grid = (DataView)Answers.All(dialog).OfType<DataGridView>().First(c => c.Name == "dgvDefaultValues").DataSource;
+                        grid.Cast<DataRowView>().First(v => (string)v["VARIABLE_NAME"] == "PageSize")["VARIABLE_VALUE"] = "30";
+                        ListView list = Answers.All(dialog).OfType<ListView>().First(c => c.Name == "listStatus");
+                        list.Items.Cast<ListViewItem>().First(i => !i.Checked).Checked = true;
+                        Answers.Click(dialog, "Cancel");
+                    });
+                    AssertUnchanged(containers, data.Tables["CONTAINER"]);
+                    AssertUnchanged(values, data.Tables["OBJECT_VALUES"]);
+                    AssertUnchanged(statuses, data.Tables["objects_status"]);
+                    Assert.Equal(useDefaults, Host.Controller(newsList).BrowsablePresentation.Row["USE_DEFAULT_VALUES"]);
+                    Assert.Equal(DataRowState.Unchanged, data.Tables["CONTAINER"].Rows.Find(2m).RowState);
+
+                    string[] form = At("Template Pages", "Contacts", "Page Objects", "Feedback Form");
+                    DataTable contentForms = data.Tables["CONTENT_FORM"];
+                    object[][] forms = Snapshot(contentForms);
+                    // Inverting the stored flag makes sure the box really changes before Cancel.
+                    bool generate = !System.Convert.ToBoolean(contentForms.Rows.Find(3m)["generate_update_script"]);
+                    EditParameters(form, dialog =>
+                    {
+                        Answers.All(dialog).OfType<CheckBox>().First(c => c.Name == "cbGenerateScript").Checked = generate;
+                        Answers.Click(dialog, "Cancel");
+                    });
+                    AssertUnchanged(forms, contentForms);
+                }
+                finally
+                {
+                    UndoCheckOutOnBackend("Templates", 1);
+                    Host.DeleteConnection("Param1");
+                }
+            });
+        }
     }
 }
